The send icon next to the manual vehicle-number entry accepts input it should refuse. Typing only spaces lights it up, and tapping it opens a booking page for a vehicle with an empty Id. It also stays live after a tap, so a quick second tap runs the page replacement again and can remove the wrong page or open a second booking. Send should be available only when the entry holds an actual number, and one accepted tap should start one booking, with further taps ignored until the text changes.

The manual entry exists so that someone who cannot scan a code can type the vehicle number instead. The send icon beside it has an on and an off state, carried by IsEnabled and Opacity on _imageWrapper, and that state is meant to tell the user whether there is something to send. Today the state is wrong in two situations: when the text is only whitespace, and just after a tap has already been taken.

The first comes from two places that judge the same text differently. The TextChanged handler asks string.IsNullOrEmpty, so any character at all switches the icon on, spaces included. The tap handler then calls Trim on the text before using it as the Id. The icon is therefore decided on the raw text and the booking is built from the trimmed text, and the two disagree exactly when trimming leaves nothing.

Take an entry of three spaces. Under the present lines IsNullOrEmpty returns false, the icon goes to IsEnabled true and Opacity 1, and a tap sets number to an empty string, which goes into the Vehicle as its Id. The scanner page is then replaced by a booking page for no vehicle at all. With string.IsNullOrWhiteSpace in its place the same three spaces keep the icon off at opacity 0.5, and nothing can be sent. That method and the parameterless Trim rest on the same notion of whitespace, so text that passes the check always leaves at least one character after trimming.

An ordinary entry gives the same result as before. For "  42 " the icon is on under both versions, and the Id is "42" under both. I leave the Trim call alone, because surrounding spaces are harmless and a keyboard may well add one after a suggestion. Spaces inside a number are not touched either; whether those are valid is for the booking side to decide, and I have no grounds here to reject them.

The second situation is the repeated tap. The handler removes Navigation.NavigationStack.Last() and then calls PushAsync on the navigation manager without awaiting it, and nothing in between changes the state of the icon. If a second tap arrives before the overlay has left the screen, the whole handler runs again. Last() is evaluated afresh, so it no longer means the scanner page: it is whatever is on top at that moment, perhaps the page underneath or the booking page just pushed. Which of these it is depends on how the navigation manager schedules its work, and that still has to be checked, but none of the outcomes is wanted.

With "42" in the entry and two quick taps, the present lines ask for two removals and two pushes of a booking page with the Id "42". If the stack happened to be empty at the second tap, Last() would throw instead. Under the new lines the first tap switches the icon off just before the navigation calls, and the second finds IsEnabled false and returns at once. One removal and one push remain.

I considered a separate boolean field that records that a booking has been sent. It would work, but it would be a second source of truth beside IsEnabled, and it would need a rule for when to clear it. If the push failed and the overlay stayed usable, a flag that is never cleared would leave the send control dead. Using the existing state avoids this, because the next text change evaluates the entry again and switches the icon back on if there is a number in it.

I also considered only adding an early return to the tap handler for an empty trimmed number. That would stop the blank booking, but the icon would still light up for spaces and then do nothing when tapped, which is a worse signal than a dimmed icon. The state has to be right first, and the tap handler then honours it.

The tap handler checks IsEnabled itself even though a disabled view probably does not deliver taps. I do not want the single-booking guarantee to rest on how each platform treats a gesture recognizer on a disabled ContentView, or on whether a tap already queued still gets through after the state changes. The check is cheap, and it is correct whichever way the platforms behave.

With this the on and off state is set from three places: the text change, the initial setup and the accepted tap. IsEnabled and Opacity must always move together, so I put the pair into one small private method, SetSendEnabled, and let all three go through it. The values stay as they are, opacity 1 when on and 0.5 when off, and the control still starts off because the entry starts empty. Several comments describe the old rule, including the one saying that a text of only spaces counts as non-empty and the one saying that it produces an empty Id, so they have to change along with the logic.

One effect is visible to users beyond the fixes themselves: the icon dims as soon as a tap is accepted. In the normal case the page is on its way out, so this is barely noticeable, and it reads as an acknowledgement. Someone who manages to edit the text during that moment turns the icon on again, which I accept, since changing the number is a deliberate act. Callers construct the overlay without arguments and subscribe to FlashlightClicked, and neither of those is affected.

A test should pin the state for null, an empty string, a few spaces, "42" and "  42 ", expecting off for the first three and on for the other two, and should also go from "42" back to spaces to see the icon switch off again. For the tap, it should check that "  42 " leads to one booking with the Id "42", that a second tap without a text change does nothing, and that changing the text afterwards makes sending possible again. The navigation part probably needs a device or UI test, where the repeated tap is the case worth trying on both Android and iOS.

@@ -1,9 +1,10 @@
 /*
  * Lays a control layer over the camera view of the QR scanner. Row 0 holds a manual vehicle-number
  * entry with a send icon; row 1 holds a centered square frame and a flashlight button sharing the
- * same cell. The send icon is enabled only while the entry has text. Tapping it builds a Vehicle
- * from the trimmed text and the configured operator and replaces the top page with a booking page,
- * without any QR decoding. The flashlight button only raises FlashlightClicked, leaving the torch
+ * same cell. The send icon is enabled only while the entry holds more than whitespace. Tapping it
+ * builds a Vehicle from the trimmed text and the configured operator and replaces the top page with
+ * a booking page, without any QR decoding. An accepted tap disables the icon until the text changes,
+ * so one number is sent once. The flashlight button only raises FlashlightClicked, leaving the torch
  * to the subscriber.
  */
 using System;
@@ -31,7 +32,8 @@
         private EvletroEntry _vehicleNumberEntry;
         /// <summary>
         /// Wraps the send icon; its IsEnabled and Opacity act as the send control's on and off
-        /// state.
+        /// state. Both are set together through SetSendEnabled, and the send tap checks IsEnabled
+        /// before it navigates.
         /// </summary>
         private ContentView _imageWrapper;
         public event EventHandler FlashlightClicked;
@@ -135,18 +137,10 @@
             };
             _vehicleNumberEntry.TextChanged += (object s, TextChangedEventArgs e) =>
             {
-                // A null or empty value disables the icon at half opacity, matching its initial
-                // state; a text of only spaces counts as non-empty here.
-                if (!string.IsNullOrEmpty(e.NewTextValue))
-                {
-                    _imageWrapper.IsEnabled = true;
-                    _imageWrapper.Opacity = 1;
-                }
-                else
-                {
-                    _imageWrapper.IsEnabled = false;
-                    _imageWrapper.Opacity = 0.5;
-                }
+                // A null, empty or whitespace-only value disables the icon, matching its initial
+                // state. The send tap trims the text, so whitespace alone would leave no number to
+                // book.
+                SetSendEnabled(!string.IsNullOrWhiteSpace(e.NewTextValue));
             };
 
             _vehicleNumberEntry.SetAutomationProperties("SharingQRCodeScanningCustomOverlay.Entry.ManualQRCode");
@@ -182,8 +176,15 @@
             TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
             tapGestureRecognizer.Tapped += (object s, EventArgs e) =>
             {
-                // Trim strips surrounding whitespace, so an entry of "  42 " produces the Id "42",
-                // and an entry of only spaces produces an empty Id.
+                // The icon is off while there is no number to send and after a tap that was already
+                // accepted. A tap that still arrives in that state must not navigate.
+                if (!_imageWrapper.IsEnabled)
+                {
+                    return;
+                }
+
+                // Trim strips surrounding whitespace, so an entry of "  42 " produces the Id "42".
+                // The icon is on only for a text with more than whitespace, so the Id is not empty.
                 string number = _vehicleNumberEntry.Text.Trim();
                 // OperatorId falls back to an empty string when no booking config is present, and
                 // the vehicle type is always "bike".
@@ -193,6 +194,11 @@
                     OperatorId = AppConfig.Instance.ModeSharingBookingConfig != null ? AppConfig.Instance.ModeSharingBookingConfig.OperatorID : "",
                     VehicleType = "bike",
                 };
+                // Switched off before navigating: the push is not awaited, and a second tap would
+                // otherwise remove whatever page is on top by then and push another booking page.
+                // The next text change switches the icon on again if there is a number.
+                SetSendEnabled(false);
+
                 // Removes the top page of this overlay's navigation stack before pushing the
                 // booking page, just as the scan result path does.
                 Navigation.RemovePage(Navigation.NavigationStack.Last());
@@ -201,12 +207,20 @@
 
             _imageWrapper.Content = image;
             _imageWrapper.GestureRecognizers.Add(tapGestureRecognizer);
-            // Starts disabled at half opacity because the entry starts empty and TextChanged has
-            // not fired yet.
-            _imageWrapper.IsEnabled = false;
-            _imageWrapper.Opacity = 0.5;
+            // Starts disabled because the entry starts empty and TextChanged has not fired yet.
+            SetSendEnabled(false);
 
             return _imageWrapper;
+        }
+
+        /// <summary>
+        /// Switches the send control on at full opacity or off at half opacity, so that its look
+        /// always matches whether a tap is accepted.
+        /// </summary>
+        private void SetSendEnabled(bool isEnabled)
+        {
+            _imageWrapper.IsEnabled = isEnabled;
+            _imageWrapper.Opacity = isEnabled ? 1 : 0.5;
         }
 
         private EvletroButton GetFlashlightButton()
